The license dialog always shows the agreement as plain text. If an agreement is supplied as RTF, so that headings or bold clauses are formatted, the reader sees raw control words and braces. The dialog should show RTF agreements formatted and keep showing ordinary text as it does today. Malformed markup must never stop the dialog from opening.

Today the AgreementText setter assigns the value straight to rtfLongText.Text, and the getter reads Text back. The box is a RichTextBox that is read-only, has a vertical scroll bar and is built to display rich content. Going through Text, though, treats every character literally. A value such as "{\rtf1\ansi {\b Terms}\par Use at your own risk.}" therefore shows up with its braces and backslash control words on screen, and the bold heading never appears. The field comment even says the agreement "is handled as plain text", so this is how it was built, not an accident. It is still a gap for a control whose only job is to show a long, often formatted, document.

The wanted behaviour is for the setter to recognise an RTF header and load the value through rtfLongText.Rtf, with anything else going through Text exactly as now. I could add a second property or a separate Show variant for RTF. Detecting the content is simpler, though. RTF documents all start with "{\rtf", so the test is cheap and unambiguous, and the existing caller, which passes AgreementText into the single-argument Show, gets the benefit without changing. Plain agreements never start with that header, so they take the same Text path they take today.

The Rtf setter throws ArgumentException when the markup cannot be parsed. A half-broken RTF string must not crash a modal dialog that the application depends on before it goes any further. So I catch ArgumentException and fall back to assigning the value as plain text, which is exactly today's output for that input. Leading whitespace before the header is tolerated by trimming before the check, and the trimmed string is what gets loaded. A null value fails the check and goes to Text as before, which the box accepts and shows as empty.

The getter stays on Text. After an RTF load it returns the displayed plain text, such as "Terms" followed by "Use at your own risk.", and no longer the markup that was passed in. I document that on the property and mend the field comment, which would otherwise be false. The copy handler needs nothing new. It already puts Text, with line endings converted, and the Rtf form into the same DataObject, so a formatted agreement now copies as real rich text instead of RTF that wraps escaped markup.

A test should set a small valid RTF string and check that AgreementText returns its plain content without braces or backslashes. It should set "Hello" and check that "Hello" comes back unchanged. It should also set something like "{\rtf1 {unclosed" and check that no exception escapes, with the text shown as given or as the box parses it. Under the current lines the first case returns the raw markup. Under the new lines it returns only the words.

@@ -22,8 +22,9 @@
       private Button cmdDecline;
       private Button cmdAgree;
       /// <summary>
-      /// AgreementText reads and writes this box's Text, so the agreement is handled as plain text;
-      /// the copy handler also exports its Rtf form.
+      /// AgreementText reads this box's Text, so the agreement is read back as plain text; writing
+      /// loads text that starts with an RTF header as rich text and anything else as plain text.
+      /// The copy handler also exports its Rtf form.
       /// </summary>
       private RichTextBox rtfLongText;
       private Button cmdCopyToClipboard;
@@ -76,12 +77,33 @@
       }
 
       /// <summary>
-      /// Gets or sets the agreement text.
-      /// </summary>
-      /// <value>The agreement text.</value>
+      /// Gets or sets the agreement text. Text that begins with an RTF header is shown formatted;
+      /// anything else, or RTF the box cannot parse, is shown as plain text.
+      /// </summary>
+      /// <value>The agreement text. Reading it returns the displayed plain text.</value>
       public string AgreementText {
          get { return rtfLongText.Text; }
-         set { rtfLongText.Text = value; }
+         set {
+            if ( LooksLikeRtf(value) ) {
+               try {
+                  rtfLongText.Rtf = value.TrimStart();
+                  return;
+               }
+               catch ( ArgumentException ) {
+                  // Malformed markup falls through and is shown as plain text, as before.
+               }
+            }
+            rtfLongText.Text = value;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether the text starts with an RTF header, ignoring leading whitespace.
+      /// </summary>
+      /// <param name="text">The text to check.</param>
+      /// <returns>True or false.</returns>
+      private static bool LooksLikeRtf(string text) {
+         return text != null && text.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
       }
 
       /// <summary>
